The world 0 fixture tests only cover each fixture's happy path: the button opens the door, the station refills, the grave and chest hand out their loot, the block falls, the portal moves the player. Hardly anything checks the other side of each. Nobody confirms that a fixture left alone keeps its state: a locked door that opens on its own, a puzzle already solved at load, a far light that never comes on, or a pull heard everywhere would all pass. Each fixture should also be tested for what it must not do, and for the second way to use it.

The tests in this class each take one fixture of world 0 through its intended use. Several of them check only the end state of that use. An end state can be right for the wrong reason. For instance, `SolvedPuzzleSpawnsItsChestWithLoot` asserts that `IsPuzzleComplete(0)` is true after the player mines (77,41). If the puzzle were already marked complete when the level loads, that assertion would hold just the same. Only the chest's `activeSelf` is checked beforehand, not the puzzle's own state.

The door test has a similar gap. It sends the Alien against the locked door with "hold A 2" and checks only that his x stays greater than the door's. A door that was knocked through to `doorState` 1, or counted in `NumDoorsOpened[0]`, while still pushing him back would pass that check. The test later asserts `NumDoorsOpened[0]` is 1 after he walks through. With a premature count it would read 2 and fail, but the failure would point at the wrong moment. Checking `doorState` 4 and a count of 0 right after the knock-back pins the fault where it happens.

The falling-block test ends with `IsEmpty(74, 41)` true and `IsEmpty(74, 40)` false. The first of these says nothing unless (74,41) held a block to begin with. So I check, before any mining, that (74,41) is not empty and `PhysBlocksActive` is 0. Then the final pair really describes a block that moved down one cell. For example, if the level came up with (74,41) empty and something else filled (74,40) from the start, the present test passes. With the new start check it fails at once.

The magnetic block test asserts only that `MAG_ATTRACT` is playing after the player is put two blocks beside the block. A pull that played all the time would pass. I add one assertion before the `GoTo`: where the player lands on entering, the sound is not playing. The other tests show that the player starts near (76,41). The magnetic block is probably not within earshot there, because the test has to move him next to it. That assumption is the one thing to confirm when the test first runs. I update the comment above the test to say it now checks both places.

Beyond sharpening the existing tests, I add one new test beside each fixture that only had its happy path, except the magnetic block. For the door, E pressed while standing three blocks beside it (the same offset the existing test uses) must leave `doorState` at 4 and `theCollider.enabled` true. The button must keep its trigger active, since the first test shows that pressing the button turns that trigger off. No door is counted. This separates "the door opens from its button" from "the door opens from any E nearby".

For the oxygen station, the existing test only shows that the station fills oxygen to within 0.1 of `MaxOxygen`. It does not show that oxygen goes anywhere else. The new test lets it run down for three seconds, records the value, presses E away from the station and waits again. The oxygen must be strictly lower than the recorded value, so nothing but the station tops it up. I take `Oxygen` from `PlayerInfo` exactly as the existing test does.

For the grave, the existing test splits the loot: Ctrl-click deselects Energy, Take Selected takes the relic, and a second opening gives Take All only the Energy. Using Take All on the first opening, with both items in the panel, is never tried. That is the ordinary way a player empties a grave. The new test digs down with the same commands, opens the grave and clicks Take All. It then expects the relic's message and uses `ClickOk` to close it. After that, `Time.timeScale` must be 1, no modal may be open, the packet panel must be closed, 40 Energy must be in the backpack and the grave's trigger must be off. These are the same checks the existing test makes, now reached by the other route.

For the falling block, I add the counter case. The player mines the Deranium under him and the block beside him (75,40), but not (74,40), which holds the block up. After waiting, (75,40) must be empty. (74,40) and (74,41) must still be filled, and `PhysBlocksActive` must be 0. The existing test's commands set the geometry: the Alien digs down at 76 and steps to 75 before he mines 74. So stopping before the third mine leaves the support in place.

For the puzzle, I add the missing `IsPuzzleComplete(0)` false before mining in the existing test, placed next to the chest assertion it belongs with. I also add a new test in which the player waits five seconds without mining. The puzzle must stay unsolved, the chest inactive, no physics block active and (77,41) filled. I find the chest the same way the existing test does, through `fixturesGroup.GetComponentInChildren<FixturePuzzleChest>(true)`, because it starts inactive and `FindObjectsOfType` would not see it. The test also asserts `game.Errors` is empty, as the solved case does.

For the lights, the present test shows that the far light at x 110 stays dark while the player has not gone there. A light that never came on at all would satisfy that too. The new test sends the player to the far light's own position with `GoTo` and waits two seconds. Its `lightGO` must then be active and its intensity above zero. I do not compare it to 1, because the comment says each light fades to its own intensity from FixtureData, and only the near one is known to reach 1. The near light, seen earlier, must still be on at 1, which pins down the "once seen" part of the behaviour.

For the portal, the present test proves that stepping in carries the player to x 138. The new test puts him three blocks beside the portal's trigger without stepping in and waits five seconds, the same wait the existing test uses for the particles to play. His x must then be more than one block from 138, so standing nearby does not set the portal off. The test uses `Mathf.Abs`, which comes from the UnityEngine namespace the class already imports.

I reuse only what the class already calls: `Enter`, `GoTo`, `Interact`, `Fixture<T>`, the `Run` commands already in use, `Screen`, `ClickOk`, and the `Globals` members read elsewhere in this class. `door.gameObject` is not needed, since I position the player with `GoTo` on the door's transform as the first test does. The header comment gains a sentence saying each fixture is also checked while left alone, so the class description stays true. The Terrator freezer test already checks its frozen state and inactive trigger before the boss fight, so I leave it as it is. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 // The fixtures of world 0 (a door and its button, an oxygen station, an unknown grave, a magnetic block, a
 // falling block, a puzzle and its chest, lights, a portal), reached by the player (the dev console's "player position") and
-// reported by the engine's triggers; the packet panel that gives out a grave's or a chest's loot.
+// reported by the engine's triggers; the packet panel that gives out a grave's or a chest's loot. Each fixture is also
+// checked left alone, or with the player beside it without using it, where it must keep its state.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,8 @@
             GoTo(game, door.transform.position, 3);
             game.Run("hold A 2");
             Assert.True(Globals.PlayerController.transform.position.x > x);
+            Assert.Equal(4, door.doorState);
+            Assert.Equal(0, Globals.DataStoreStats.NumDoorsOpened[0]);
             Interact(game, button.Trigger);
             game.Run("wait 5");
             Assert.Equal(0, door.doorState);
@@ -57,6 +60,24 @@
         }
     }
 
+    // E beside the locked door, its button unpressed, leaves it locked and shut: its collider still stands, the button
+    // keeps its trigger and no door is counted as opened.
+    [Fact]
+    public void LockedDoorIgnoresTheInteractKey()
+    {
+        using (TestGame game = Enter())
+        {
+            FixtureDoorButton button = Fixture<FixtureDoorButton>();
+            FixtureDoor door = button.TheDoor.GetComponent<FixtureDoor>();
+            GoTo(game, door.transform.position, 3);
+            game.Run("key E", "wait 2");
+            Assert.Equal(4, door.doorState);
+            Assert.True(door.theCollider.enabled);
+            Assert.True(button.Trigger.activeSelf);
+            Assert.Equal(0, Globals.DataStoreStats.NumDoorsOpened[0]);
+        }
+    }
+
     // The player's oxygen runs down; the oxygen station tops it up from its own supply.
     [Fact]
     public void OxygenStationRefillsThePlayer()
@@ -67,6 +88,20 @@
             Assert.True(Globals.PlayerController.PlayerInfo.Oxygen < Globals.PlayerController.PlayerInfo.MaxOxygen);
             Interact(game, Fixture<FixtureOxygenStation>().Trigger);
             Assert.InRange(Globals.PlayerController.PlayerInfo.Oxygen, Globals.PlayerController.PlayerInfo.MaxOxygen - 0.1f, Globals.PlayerController.PlayerInfo.MaxOxygen);
+        }
+    }
+
+    // Away from the station the oxygen keeps running down, and E pressed there tops nothing up.
+    [Fact]
+    public void OxygenRunsDownAwayFromTheStation()
+    {
+        using (TestGame game = Enter())
+        {
+            game.Run("wait 3");
+            float oxygen = Globals.PlayerController.PlayerInfo.Oxygen;
+            Assert.True(oxygen < Globals.PlayerController.PlayerInfo.MaxOxygen);
+            game.Run("key E", "wait 3");
+            Assert.True(Globals.PlayerController.PlayerInfo.Oxygen < oxygen);
         }
     }
 
@@ -99,12 +134,35 @@
         }
     }
 
-    // The player near a magnetic block hears it pull.
+    // Take All at the grave's first opening takes both: the relic's message comes up and its OK lets the game run on,
+    // the Energy goes into the backpack and the emptied grave is no longer a use target.
+    [Fact]
+    public void GraveTakeAllTakesEnergyAndRelicTogether()
+    {
+        using (TestGame game = Enter())
+        {
+            game.Run("point 76.5 40.5", "hold Mouse0 2", "wait 0.5", ClickOk, "wait 1");
+            FixtureUnknownGrave grave = Fixture<FixtureUnknownGrave>();
+            Interact(game, grave.Trigger);
+            Assert.Contains("ItemQtyText: 40", game.Screen());
+            game.Run("click GUI/_Packet/Take All", "wait 2");
+            Assert.Contains("Amtashet's Relic", game.Screen());
+            game.Run(ClickOk, "wait 1");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Globals.GUIController.IsModalOpen());
+            Assert.False(Globals.GUIController._Packet.activeSelf);
+            Assert.Equal(40, Globals.DataStoreInventory.GetItem(Consts.LOOT_TYPE.ITEM, 5).ItemBackPackCount);
+            Assert.False(grave.Trigger.activeSelf);
+        }
+    }
+
+    // Where the player lands the magnetic block's pull is not heard; the player near it hears it pull.
     [Fact]
     public void MagneticBlockPlaysItsPull()
     {
         using (TestGame game = Enter())
         {
+            Assert.False(Globals.SoundController.IsPlaying((int)Consts.SOUND_FILES.GAMEPLAY.MAG_ATTRACT));
             GoTo(game, Fixture<FixtureMagBlock>().transform.position, -2);
             Assert.True(Globals.SoundController.IsPlaying((int)Consts.SOUND_FILES.GAMEPLAY.MAG_ATTRACT));
         }
@@ -117,6 +175,8 @@
     {
         using (TestGame game = Enter())
         {
+            Assert.False(Globals.Blocks.IsEmpty(74, 41));
+            Assert.Equal(0, Globals.PhysBlockController.PhysBlocksActive);
             game.Run("point 76.5 40.5", "hold Mouse0 2", "wait 0.5", ClickOk, "wait 1", "point 75.5 40.5", "hold Mouse0 2", "wait 1", "hold A 0.3", "point 74.5 40.5", "down Mouse0");
             for (int i = 0; i < 40 && Globals.PhysBlockController.PhysBlocksActive == 0; i++) game.Run("wait 0.1");
             game.Run("up Mouse0", "wait 2");
@@ -125,6 +185,22 @@
             Assert.Equal(0, Globals.PhysBlockController.PhysBlocksActive);
         }
     }
+
+    // Mining only the Deranium under him and the block beside him leaves the falling block's support (74,40) standing:
+    // nothing falls and the block stays where it was laid.
+    [Fact]
+    public void FallingBlockStaysWhileItsSupportStands()
+    {
+        using (TestGame game = Enter())
+        {
+            game.Run("point 76.5 40.5", "hold Mouse0 2", "wait 0.5", ClickOk, "wait 1", "point 75.5 40.5", "hold Mouse0 2", "wait 3");
+            Assert.True(Globals.Blocks.IsEmpty(75, 40));
+            Assert.False(Globals.Blocks.IsEmpty(74, 40));
+            Assert.False(Globals.Blocks.IsEmpty(74, 41));
+            Assert.Equal(0, Globals.PhysBlockController.PhysBlocksActive);
+        }
+    }
+
     // The player mines the block beside him (77,41), which lets the puzzle's falling block down onto its end marker
     // of its colour and solves puzzle 0; its chest appears and the player at it is shown its loot, which Take All puts in the
     // backpack (its token with the token effect).
@@ -135,6 +211,7 @@
         {
             FixturePuzzleChest chest = Globals.LevelController.fixturesGroup.GetComponentInChildren<FixturePuzzleChest>(true);
             Assert.False(chest.gameObject.activeSelf);
+            Assert.False(Globals.PhysBlockController.IsPuzzleComplete(0));
             game.Run("point 77.5 41.5", "hold Mouse0 3", "wait 2");
             Assert.True(Globals.PhysBlockController.IsPuzzleComplete(0));
             Assert.True(chest.gameObject.activeSelf);
@@ -147,6 +224,23 @@
         }
     }
 
+    // Left alone, the puzzle stays unsolved: the block holding up its falling block stands, nothing falls and its chest
+    // stays hidden however long the player waits.
+    [Fact]
+    public void PuzzleChestStaysHiddenUntilSolved()
+    {
+        using (TestGame game = Enter())
+        {
+            FixturePuzzleChest chest = Globals.LevelController.fixturesGroup.GetComponentInChildren<FixturePuzzleChest>(true);
+            game.Run("wait 5");
+            Assert.False(Globals.PhysBlockController.IsPuzzleComplete(0));
+            Assert.False(chest.gameObject.activeSelf);
+            Assert.Equal(0, Globals.PhysBlockController.PhysBlocksActive);
+            Assert.False(Globals.Blocks.IsEmpty(77, 41));
+            Assert.Empty(game.Errors);
+        }
+    }
+
     // A light the player has seen fades on to its intensity (FixtureData); one never seen stays dark.
     [Fact]
     public void LightsComeOnOnceSeen()
@@ -163,6 +257,25 @@
         }
     }
 
+    // Once the player reaches the far light it comes on as well, and the near one, seen before, stays on.
+    [Fact]
+    public void FarLightComesOnWhenThePlayerReachesIt()
+    {
+        using (TestGame game = Enter())
+        {
+            FixtureLights[] lights = Globals.LevelController.fixturesGroup.GetComponentsInChildren<FixtureLights>(true);
+            FixtureLights near = lights.Single(l => (int)l.transform.position.x == 74), far = lights.Single(l => (int)l.transform.position.x == 110);
+            game.Run("wait 1");
+            Assert.False(far.lightGO.activeSelf);
+            GoTo(game, far.transform.position, 0);
+            game.Run("wait 2");
+            Assert.True(far.lightGO.activeSelf);
+            Assert.True(far.theLight.intensity > 0f);
+            Assert.True(near.lightGO.activeSelf);
+            Assert.Equal(1f, near.theLight.intensity);
+        }
+    }
+
     // The player steps into portal 0 and comes out at its end point once its particles have played (each time
     // switching themselves off), and walks on from there.
     [Fact]
@@ -177,6 +290,20 @@
             Assert.Equal(47, (int)at.y);
             game.Run("hold A 0.5");
             Assert.True(Globals.PlayerController.PlayerInfo.TheBody.transform.position.x < at.x - 0.5f);
+        }
+    }
+
+    // The player standing beside portal 0 without stepping in stays where he is, away from its end point.
+    [Fact]
+    public void PortalLeavesThePlayerBesideIt()
+    {
+        using (TestGame game = Enter())
+        {
+            GameObject trigger = Fixture<FixturePortal>().Trigger;
+            GoTo(game, trigger.transform.position, 3);
+            game.Run("wait 5");
+            Vector2 at = Globals.PlayerController.PlayerInfo.TheBody.transform.position;
+            Assert.True(Mathf.Abs(at.x - 138f) > 1f);
         }
     }
 
